The in-game pause panel can only be opened or closed by tapping the on-screen pause button. Pressing Escape on a keyboard, or the back button on Android, does nothing during play. Players expect that key to pause the game and to close the pause panel again.

The key should behave exactly like the pause button. It must not work after game over. It must also do nothing once the menu or replay button has started a scene change, so the panel cannot flip during the fade. Scenes that do not want this behaviour need a way to switch it off.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. It raycasts from the tapped world point and compares the hit collider against `open_close`, `main_menu`, `main_menu2`, `replay` and `replay2`. The whole pause toggle is written inline inside that raycast branch: it flips `open` and `GameState.gamepause` together, fires the "open" or "close" animator trigger, and plays the click sound if `GameState.sound` is set. Nothing reads the keyboard, so Escape or the Android back button is ignored. On a phone the usual way to pause is the hardware back button, so this is a real gap in what this component is for.

To let a second input trigger the same toggle without copying twenty-odd lines, I move the toggle body into a private `toggle` method. The tap branch keeps its condition, `hit.collider.gameObject == open_close && GameState.gameover == false`, and calls `toggle()`. The key path calls the same method. This keeps the rule that `open` and `gamepause` always flip together in one place. The comment that stated that rule moves with the code, and the comment left on the tap branch only says that toggling is blocked after game over.

The key check goes at the top of `Update` as `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as Escape, so one check covers both desktop and phone. I gate it with the same `GameState.gameover == false` test the tap path uses, so the key cannot pause a finished game any more than the button can.

One thing the tap path never had to handle is a scene change already under way. When the menu or replay button is hit, the code calls `Invoke("load",1.5f)` and spawns the fade camera. For the next 1.5 seconds the panel is still live. With a keyboard that is easy to hit by accident: pressing back right after choosing "menu" would close the panel mid-fade, or open it if it was closed. So I add a private `leaving` flag. It is set right after `scene` is assigned in both the menu and replay branches, and the key path refuses to toggle while it is true. The flag lives on the component, so the scene load creates a fresh `ingame_ui` and the flag starts false again.

I considered also making the tap path respect `leaving`. It has the same theoretical issue. But nobody asked for that, and it would change what tapping does today. I keep the new flag scoped to the new input. A second `Invoke` from double-tapping menu also stays as it is, for the same reason.

Escape and a tap could arrive in the same frame. If both were handled and the tap landed on `open_close`, the panel would toggle twice and end up where it started, with two click sounds. To avoid that, the mouse check becomes an `else if` after the key check, so a frame with an Escape press ignores the tap. The one thing lost is a tap on menu or replay in exactly the frame Escape goes down. That is an unlikely coincidence and harmless, since the player just taps again. When the option is off, the first condition is false and the `else if` runs the mouse handling exactly as before.

For switching it off I add a public `back_key_pauses` field that defaults to true. Being public, it shows up in the inspector like `open` does. A scene whose parent screen already claims the back key can untick it. Code that adds the component with `AddComponent<ingame_ui>()` and sets only the button objects, `fx_cam` and `click` gets the new behaviour with no change. None of the existing public fields are renamed or retyped, so those assignments still compile.

Take the example with the panel closed: `open` is false, `gameover` is false, `leaving` is false, sound is on, and the player presses Escape. Under the present code nothing happens, because no mouse button went down. Under the new code `toggle()` runs. It sets `open` to true and `GameState.gamepause` to true, fires the "open" trigger and plays `click` at the origin. This is exactly what tapping `open_close` produces. Pressing Escape again reverses all of it with the "close" trigger.

A second example: the game-over panel is up, and the player taps `main_menu2` and then presses Escape half a second later. Today the key does nothing and the scene loads after 1.5 seconds. With the change, `leaving` is already true from the menu branch, so the key path skips `toggle()`. Nothing changes on screen, and the load still fires as scheduled. If the player instead presses Escape after game over without tapping anything, `gameover` blocks the toggle, just as it blocks the button.

Beyond the new field, the extracted method and the flag assignments, the header comment at the top of the class needs one sentence. It currently describes toggling only as tapping, so it should also say that the Escape/back key toggles the panel too.

A test should pin down several things. Escape with the option on and no game over toggles `open` and `GameState.gamepause` together, in the same way as a tap on `open_close`. Escape after game over changes neither. Escape after a menu or replay tap changes neither, while the pending load still runs. With `back_key_pauses` false, Escape is ignored and taps behave as before. It is also worth checking that a single frame with both an Escape press and a tap on `open_close` leaves the panel toggled exactly once.

The rest of the tap handling, the fade camera, the 1.5 second delay and the `load` method that calls `GameState.reset()` before `Application.LoadLevel(scene)` all stay as they are. The banner handling in `LateUpdate` also stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Handles taps on the in-game pause panel. Toggling it opens or closes the panel and pauses the
  * game, while the menu and replay buttons spawn a fade effect and load a scene 1.5 seconds later.
+ * The Escape key, which is also the Android back button, toggles the panel like the pause button
+ * unless back_key_pauses is off.
  * Each button sets scene before load runs, and load resets GameState first.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	
 	public bool open;
 
+	// When set, the Escape key (the back button on Android) toggles the panel as well.
+	public bool back_key_pauses = true;
+	// Set once the menu or replay button has started a scene change, so the back key cannot
+	// open or close the panel during the fade.
+	private bool leaving;
+
 	public GameObject fx_cam;
     
     void Start () {
@@ -31,7 +39,16 @@
     }
 
 	void Update () {
-        if(Input.GetMouseButtonDown(0))
+        // The back key toggles the panel like the pause button does. A tap in the same frame is
+        // ignored so that one frame never toggles the panel twice.
+        if(back_key_pauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(GameState.gameover == false && leaving == false)
+            {
+                toggle();
+            }
+        }
+        else if(Input.GetMouseButtonDown(0))
         {
             // A ray cast along z from the tapped world point finds the 2D collider under the
             // pointer.
@@ -39,33 +56,10 @@
 			
 			if(hit.collider != null)
 			{
-				// Toggling is blocked after game over, and open and gamepause always flip
-				// together.
+				// Toggling is blocked after game over.
 				if(hit.collider.gameObject == open_close && GameState.gameover == false)
 				{
-					if(open)
-					{
-						open = false;
-						GameState.gamepause = false;
-					}
-					else
-					{
-						open=true;
-						GameState.gamepause = true;
-					}
-					
-					if(open)
-					{
-						GetComponent<Animator>().SetTrigger("open");
-					}
-					else
-					{
-						GetComponent<Animator>().SetTrigger("close");
-					}
-					if(GameState.sound)
-					{
-						AudioSource.PlayClipAtPoint(click,Vector2.zero);	
-					}
+					toggle();
 				}
 
 
@@ -75,6 +69,7 @@
 					// when it fires.
 					Invoke("load",1.5f);
 					scene = "main_menu";
+					leaving = true;
 					GameObject cam_done = Instantiate(fx_cam,Vector3.zero,new Quaternion()) as GameObject;
 					// This is set right after Instantiate, before the instance's Start runs, so
 					// its sprites also get the idle_in trigger.
@@ -91,6 +86,7 @@
 					Invoke("load",1.5f);
 					// Replay reloads the level that is currently loaded, by its name.
 					scene = Application.loadedLevelName;
+					leaving = true;
 					GameObject cam_done = Instantiate(fx_cam,Vector3.zero,new Quaternion()) as GameObject;
 					cam_done.GetComponent<fade_cam>().fade_in = true;
 					
@@ -100,6 +96,35 @@
 					}
 				}
 			}
+		}
+	}
+	
+	// Opens the panel if it is closed and closes it otherwise. The pause button and the back key
+	// both come through here, and open and gamepause always flip together.
+	private void toggle ()
+	{
+		if(open)
+		{
+			open = false;
+			GameState.gamepause = false;
+		}
+		else
+		{
+			open=true;
+			GameState.gamepause = true;
+		}
+		
+		if(open)
+		{
+			GetComponent<Animator>().SetTrigger("open");
+		}
+		else
+		{
+			GetComponent<Animator>().SetTrigger("close");
+		}
+		if(GameState.sound)
+		{
+			AudioSource.PlayClipAtPoint(click,Vector2.zero);	
 		}
 	}
 
